An option category does not hold a true picture of the node it was given. When a new node is assigned to Data, its exercise types are added behind those of the earlier node. Children that are not exercise types each add the same entry again, built from the whole category. ExerciseTypes should describe the current node only, with at most one such category-wide entry, tried and, if rejected, logged once. A selection taken from the old entries should move to the entry of the same name, or become null. Assigning null should still change nothing else.

The Data setter is where this class does its work, and the constructor goes through it too. It appends every accepted OptionMatrixExerciseType straight to ExerciseTypes and never empties that list. For a freshly constructed category this is harmless, because the list starts empty. Data has a public setter, though, so a second assignment is legitimate use, and after it the category describes the old node and the new one at the same time.

There is a second way to get wrong entries, and it already shows on the first assignment. A child of another group is not wrapped itself; the setter passes value, the whole category node, to the OptionMatrixExerciseType constructor. That happens once for each such child, always with the same argument, so a category with several of them yields several entries with equal content. Both faults have the same effect: ExerciseTypes does not list what the current node offers, each offering once.

Take a node with two exercise type children that end up named American and European, each with contract sizes. After construction the list is American, European. If the same node is assigned to Data again, the present lines leave American, European, American, European. Under the new lines the second assignment gives American, European, as the first did. If the second node only has European, today's result is American, European, European, and the new result is just European.

For the second fault, take a category whose three children all belong to some other group, and assume the wrapper built from the category node has a name and at least one contract size. Today all three passes create that wrapper and all three are accepted, so a caller sees three entries that cannot be told apart by name. With the new lines the first child creates it, the flag categoryNodeUsed is set, and the other two are skipped, leaving one entry. If the wrapper fails the check on ContractSizes.Count and Name, it is logged once instead of three times, which is a visible change in the log but carries the same information.

I considered dropping the category-wide entry altogether, or using it only when no proper exercise type child exists. Either would change results beyond the duplicates. The fallback probably exists for trees where the exercise type level is missing, and a mixed node gets the extra entry today, so I keep it and only limit it to one. It sits where the first child of another group stands, so the order of the remaining entries does not shift.

For the replacement, calling Clear at the top of the setter would be the shortest fix, but then the list is empty or half filled while the new wrappers are being built. If one of those constructors throws, the caller is left with a fragment. Collecting into a local newExerciseTypes list and handing it over at the end means the public list goes from one full state to the next. Data and possibly Period have changed by then, so this is not a complete rollback, but ExerciseTypes at least stays consistent in itself.

When handing over, I empty and refill the existing list object instead of pointing the field at a new one. ExerciseTypes exposes the list directly, and a caller may have kept the reference or bound a control to it. Today such a caller sees additions through that reference, and it should go on seeing the current content.

Replacing the entries creates a problem that appending did not have: SelectedExerciseType may point at an object that is no longer in the list. The natural match is the name, since an entry must have one to be accepted. So if the selected object was in the old list, I look for the first new entry with the same Name and select that, and fall back to null when there is none. In the example above, a selected European survives as the new European object, while a selected American becomes null when the second node lacks it.

The selection is otherwise plain state that callers own, so I do not want to touch more than necessary. If a caller has set an object that was never in the list, the Contains check is false and the value stays. If nothing is selected, nothing gets selected. During construction the selection is still null, so a new category starts without one, just as it does now.

A null node keeps its present meaning: everything beyond data itself happens inside the check for a non-null node, so period, entries and selection stay as they were. A node that is not null but yields no accepted entries is different. Today it leaves the earlier entries in place; with the new lines the list ends up empty, which is the honest answer for that node. The call that swaps the entries therefore has to stand after the child handling, still inside the null check, so that it also runs when nothing was collected.

Tests should pin down that assigning the same node twice gives the same names in the same order, that a second node fully replaces the first, that several children of another group give one entry, and that null changes neither entries nor selection. For the selection, the cases are a name that survives, a name that vanishes and an object from outside the list. One thing still has to be checked in the rest of the program: whether any caller assigns Data repeatedly in order to merge several nodes into one category. That seems unlikely, as Period is tied to a single node. The comments that describe appending and repeated entries become false, so they change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Turns one option-category node of an option matrix tree into a period label and a filtered list
  * of exercise types. All the work happens in the Data setter, which the constructor calls. The
- * setter takes the period from the node and wraps each child in an OptionMatrixExerciseType,
- * keeping only those with a name and at least one contract size. SelectedExerciseType is plain
- * state for callers and is not set here.
+ * setter takes the period from the node and wraps each exerciseType child in an
+ * OptionMatrixExerciseType; children of other groups share one entry built from the node itself.
+ * Only entries with a name and at least one contract size are kept, and they replace those of the
+ * node before. SelectedExerciseType is state for callers; the setter only carries it over to the
+ * entry of the same name when the entries are replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,8 @@
             get { return exerciseTypes; }
         }
 
+        // Chosen by callers. When Data gets a new node, a selection from the old entries moves to
+        // the new entry of the same name, or becomes null if there is none.
         public OptionMatrixExerciseType SelectedExerciseType
         {
             get { return selectedExerciseType; }
@@ -51,9 +55,14 @@
             set
             {
                 data = value;
-                // A null node leaves Period and ExerciseTypes as they were.
+                // A null node leaves Period, ExerciseTypes and SelectedExerciseType as they were.
                 if (this.Data != null)
                 {
+                    // Collected apart, so that ExerciseTypes never shows a half-built list.
+                    List<OptionMatrixExerciseType> newExerciseTypes
+                        = new List<OptionMatrixExerciseType>();
+                    bool categoryNodeUsed = false;
+
                     if (this.Data.group == "optionCategory")
                     {
                         Period = this.Data.value;
@@ -76,17 +85,20 @@
                             }
                             else
                             {
-                                // A child of another group gets an entry built from the whole
-                                // category node, so each such child adds another entry from that
-                                // same node.
+                                // Children of another group are covered by one entry built from
+                                // the whole category node, at the place of the first of them.
+                                if (categoryNodeUsed)
+                                {
+                                    continue;
+                                }
+
+                                categoryNodeUsed = true;
                                 oMET = new OptionMatrixExerciseType(value);
                             }
 
                             if (oMET.ContractSizes.Count > 0 && !string.IsNullOrEmpty(oMET.Name))
                             {
-                                // Entries are appended, so assigning Data again adds to the
-                                // existing list instead of replacing it.
-                                ExerciseTypes.Add(oMET);
+                                newExerciseTypes.Add(oMET);
                             }
                             else
                             {
@@ -96,7 +108,28 @@
                             }
                         }
                     }
+
+                    // Also runs without any new entry, so that old entries never outlive their node.
+                    ReplaceExerciseTypes(newExerciseTypes);
                 }
+            }
+        }
+
+        private void ReplaceExerciseTypes(List<OptionMatrixExerciseType> newExerciseTypes)
+        {
+            // A selection that does not come from the old entries is left alone.
+            bool selectionFromOldEntries = selectedExerciseType != null
+                && exerciseTypes.Contains(selectedExerciseType);
+
+            // The list object itself stays the same, since callers may hold on to it.
+            exerciseTypes.Clear();
+            exerciseTypes.AddRange(newExerciseTypes);
+
+            if (selectionFromOldEntries)
+            {
+                string selectedName = selectedExerciseType.Name;
+                selectedExerciseType = exerciseTypes.FirstOrDefault(
+                    exerciseType => exerciseType.Name == selectedName);
             }
         }
     }
